Stored tasking responses can be read, counted with an optional filter, and deleted, but only one at a time. Any caller that wants to clear a group of responses has to fetch the list, filter it, and loop over the deletes itself. Doing that loop by hand invites removing items from the very list being walked, and the caller still has to count how many went. Callers should be able to delete every stored response matching a filter in one call and get the number removed back. Existing implementations of the service should not need to change.

The interface gives three calls for stored items. GetTaskingResponses returns a List<TaskingResponse>. GetTaskingResponseCount takes an optional Func<TaskingResponse, bool> predicate. DeleteTaskingResponse removes a single TaskingResponse. So counting by a test takes one call, but deleting by the same test does not. Today a caller has to call GetTaskingResponses, filter the result, and call DeleteTaskingResponse for each match. The upload service already deletes responses one at a time with DeleteTaskingResponse. Anyone clearing a whole category, such as every response for one task, writes that loop again.

The obvious fix would be a new member on the interface. That breaks TaskingResponseService, which implements the interface and would stop compiling until it gained the member. It would also push the same filter-and-loop body into every other implementation. Every piece the operation needs is already public on the interface, so I can add an extension method on ITaskingResponseService in the same file and namespace. Any code that already has the service and this namespace picks it up, and no implementation has to change. It needs System.Linq for Where and ToList, so that import comes in as well.

The method is DeleteTaskingResponses. It takes the service and a Func<TaskingResponse, bool> predicate and returns an int. It reads the stored responses, filters them, and copies the matches with ToList before the first delete. Then it calls DeleteTaskingResponse on each copy and returns how many it deleted. The copy matters. GetTaskingResponses may probably hand back the service's own backing list, and deleting from a collection while enumerating it throws in .NET. Walking a snapshot avoids that whatever the implementation returns.

GetTaskingResponseCount treats a null predicate as "count everything". I deliberately do not mirror that. If a bulk delete treated a forgotten or null filter as "delete everything", one slip would wipe every stored response, probably including ones not yet uploaded. So the predicate has no default, and a null predicate throws ArgumentNullException, as does a null service, since extension methods can be called on a null reference. A caller that really wants everything gone can pass a predicate that always returns true, which states that intent plainly. I use one overload only. A second one taking an IEnumerable under the same name would make a literal null argument ambiguous, and the predicate form already covers handing in a known set.

Here is an example. Say three responses are stored and two belong to the task being cleared. Today the caller writes the loop and counts the matches separately. With the new method, passing a predicate that matches that task makes two DeleteTaskingResponse calls and returns 2. Afterwards GetTaskingResponseCount with the same predicate should probably report 0, depending on the implementation's store. Passing a predicate that matches nothing makes no delete calls and returns 0. Passing null throws before anything is read.

The file's header comment says the interface declares calls to read, count and delete stored items. That stays true, but I extend it to mention the companion bulk delete so the summary describes the whole file. I also give DeleteTaskingResponse a short doc comment that says it removes a single item and points to the bulk form. No existing signature, default or return type changes, so the snail-trail call in the navigation manager, the single delete in the upload service and the implementing class all compile and behave as before.

A test should use a fake ITaskingResponseService whose GetTaskingResponses returns its live backing list and whose delete removes from that list. That setup would throw if the method enumerated and deleted in one pass. Against it, the test should check that the right items are deleted and the count is returned. It should also check that a predicate matching nothing deletes nothing and returns 0, and that null for either the service or the predicate raises ArgumentNullException.

@@ -2,7 +2,8 @@
  * Declares the calls that raise tasking responses for tasks, checkpoints, patrols, snail trails
  * and task types, plus calls to read, count and delete stored TaskingResponse items. Most raise
  * methods take either a task Guid or a ShiftItemBase. Every raise method returns void, so callers
- * get no result back from raising.
+ * get no result back from raising. A companion extension class deletes every stored item that
+ * matches a filter in one call and reports how many it removed.
  */
 using Mango.Domain.Xml;
 using Quavilix.Sorbet.Model;
@@ -10,6 +11,7 @@
 using Quavilix.Sorbet.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Quavilix.Sorbet.Service.Interfaces
 {
@@ -30,6 +32,10 @@
         void RaiseTaskCancellationResponse(Guid taskXmlId);
         void RaiseTaskFinalCancellationResponse(Guid taskXmlId);
 		List<TaskingResponse> GetTaskingResponses();
+        /// <summary>
+        /// Removes a single stored item. To remove every item that matches a test, use the
+        /// DeleteTaskingResponses extension, which also returns how many were removed.
+        /// </summary>
 		void DeleteTaskingResponse(TaskingResponse taskingResponse);
         /// <summary>
         /// predicate defaults to null when left out; callers that pass a filter function supply a
@@ -61,4 +67,32 @@
         void RaisePatrolSiteSafePromptedResponse(ShiftItemBase shiftItem);
         void RaisePatrolSiteSafeAcknowledgedResponse(ShiftItemBase shiftItem, PatrolSiteSafeResponse response, string comment);
     }
+
+    /// <summary>
+    /// Bulk removal built on the read and delete members of ITaskingResponseService, so every
+    /// implementation gets it without changes.
+    /// </summary>
+    public static class TaskingResponseServiceExtensions
+    {
+        /// <summary>
+        /// Deletes every stored TaskingResponse that matches predicate and returns how many were
+        /// deleted. Unlike GetTaskingResponseCount, predicate is required: a null filter throws
+        /// instead of matching everything. Matches are copied before the first delete, so removing
+        /// items cannot disturb the list being walked.
+        /// </summary>
+        public static int DeleteTaskingResponses(this ITaskingResponseService service, Func<TaskingResponse, bool> predicate)
+        {
+            if (service == null)
+                throw new ArgumentNullException(nameof(service));
+            if (predicate == null)
+                throw new ArgumentNullException(nameof(predicate));
+
+            var matches = service.GetTaskingResponses().Where(predicate).ToList();
+            foreach (var taskingResponse in matches)
+            {
+                service.DeleteTaskingResponse(taskingResponse);
+            }
+            return matches.Count;
+        }
+    }
 }
